The port helper can only bounce a serial port: both public entry points disable the port and immediately re-enable it. Sometimes a port needs to stay disabled for a while, for example to keep a misbehaving device quiet or to hold it offline during maintenance, and then be enabled again later. Today the only way to do that is to call the low-level class-GUID method and work out the class GUID and exact instance id yourself. Please add a simple disable-or-enable operation that can target a port either by its name or by its instance id. It should report success or failure the same way the reset calls do. The existing reset behaviour must not change.

Today the class exposes two friendly entry points, TryResetPortByInstanceId and TryResetPortByName. Both look up the "Ports" class GUID through GetGuidFromName. Both then call SetDeviceEnabled twice, first with false and then with true. Both catch any exception, print a "disable/enable Error" line and return false. The name-based one first calls GetInstanceIdsFromClassGuid and picks the first instance id that contains the given name. SetDeviceEnabled itself is public, but it wants a class GUID, which callers have no friendly way to obtain, and an exact instance id. So a caller who wants a port to stay off has no usable path. The building blocks are all here already.

The need is a single toggle that sets the port to one state and leaves it there. It should come in the same two flavours, by instance id and by port name, because callers already use both addressing styles. Callers already call TryResetPortByName("COM2") and TryResetPortByInstanceId(@"ACPI\PNP0501\COM1"), so the new operations should feel like siblings of those. They should take the same argument plus a bool enable, return true or false, and never throw.

I considered a simpler route: give the reset methods an optional "stay disabled" argument. That would muddy what "reset" means. The method name would then promise one thing and do another. Two clearly named methods, TrySetPortEnabledByInstanceId and TrySetPortEnabledByName, read better at the call site. They also leave the reset methods with exactly the signatures and results they have now.

The name lookup is the part worth sharing. Today the foreach with instID.Contains(portName) lives inline in TryResetPortByName. If I copied it into the new name-based method, the two could drift apart. For instance, someone might later tighten the match in one place and not in the other. So I pull it into a private helper, FindInstanceIdByName. It takes the class GUID and the name and returns the first matching instance id, or null when nothing matches. TryResetPortByName then becomes: get the GUID, ask the helper, and if the answer is not null, disable, enable and set success. The helper keeps the same Contains rule, the same "first match wins" order and the same source list. The reset result is therefore identical for every input. A name that matches nothing still returns false without touching any device. A throw anywhere still lands in the same catch and prints the same message.

I deliberately do not change the matching rule here, even though Contains is loose. "COM1" would also match an id ending in "COM10", and whichever of those comes first in the enumeration wins. Fixing that would change which device the existing reset call acts on in some setups. That is a separate decision. Keeping one helper means such a fix later lands in both operations at once.

The by-instance-id method mirrors TryResetPortByInstanceId with a single SetDeviceEnabled call using the caller's enable value. Errors flow exactly as they do today. An unknown id makes SetDeviceEnabled throw ApplicationException("Instance ID not found"). A failed class-install call raises Win32Exception. Either way the method prints and returns false. For the log line I print "disable Error" or "enable Error", depending on the requested state. That way someone reading the console can tell which direction failed. The reset methods keep their "disable/enable Error" text untouched.

One edge case matters for the enable direction. Both the lookup and SetDeviceEnabled build their device set with SetupDiGetClassDevsFlags.Present. A port that was disabled through this API is probably still reported as present, because its hardware is still attached and only its driver is stopped. So a later enable by name or by id should still find it. That needs to be confirmed on a real machine rather than assumed, and it is the first thing a test against real hardware should pin down. A port whose device has actually been unplugged will not be present, will not be found, and will give false. That is the honest answer.

Now two examples. TryResetPortByName("COM9"), on a machine with no instance id containing "COM9", returns false today. Afterwards the helper also returns null, no device call is made, and the result is still false. TrySetPortEnabledByName("COM2", false) has no counterpart today. Afterwards, on a machine where the first present port id containing "COM2" is found, that device gets one disable call and the method returns true. Unlike TryResetPortByName("COM2"), it leaves the port disabled until TrySetPortEnabledByName("COM2", true) brings it back.

Tests should keep every existing assertion as it is. They should add cases for the new pair: disabling a known port returns true, and enabling it again also returns true. Names and ids that do not exist, such as "COM9" and the fabricated USB id, must return false in both directions. A test could also check that a disable followed by a reset leaves the port enabled. That would show the two operations interact sensibly through the shared lookup.

Apart from the new helper and the slimmer TryResetPortByName body, nothing else in the private region changes. SetDeviceEnabled, EnableDevice and the enumeration helpers are reused exactly as they stand. I also add short summaries on the name-based reset and on the new methods, so the difference between "reset" and "set enabled" is clear from the documentation.

@@ -30,27 +30,75 @@
             }
             return success;
         }
+        /// <summary>
+        /// Attempt to disable or enable a port by its instance id, leaving it in that state.
+        /// </summary>
+        /// <param name="instanceId"></param>
+        /// <param name="enable"></param>
+        /// <returns></returns>
+        public static bool TrySetPortEnabledByInstanceId(string instanceId, bool enable)
+        {
+            bool success = false;
+            try
+            {
+                Guid[] g = GetGuidFromName("Ports");
+                SetDeviceEnabled(g[0], instanceId, enable);
+                success = true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(DateTime.Now + ": " + (enable ? "enable" : "disable") + " Error: " + ex.Message);
+            }
+            return success;
+        }
+        /// <summary>
+        /// Attempt to reset the first port whose instance id contains the name: disable then enable it.
+        /// </summary>
+        /// <param name="portName"></param>
+        /// <returns></returns>
         public static bool TryResetPortByName(string portName)
         {
             bool success = false;
             try
             {
                 Guid[] g = GetGuidFromName("Ports");
-                List<string> deviceIDs = GetInstanceIdsFromClassGuid(g[0]);
-                foreach (string instID in deviceIDs)
-                {
-                    if (instID.Contains(portName))
-                    {
-                        SetDeviceEnabled(g[0], instID, false);
-                        SetDeviceEnabled(g[0], instID, true);
-                        success = true;
-                        break;
-                    }
+                string instID = FindInstanceIdByName(g[0], portName);
+                if (instID != null)
+                {
+                    SetDeviceEnabled(g[0], instID, false);
+                    SetDeviceEnabled(g[0], instID, true);
+                    success = true;
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(DateTime.Now + ": disable/enable Error: " + ex.Message);
+            }
+            return success;
+        }
+        /// <summary>
+        /// Attempt to disable or enable the first port whose instance id contains the name,
+        /// leaving it in that state.
+        /// </summary>
+        /// <param name="portName"></param>
+        /// <param name="enable"></param>
+        /// <returns></returns>
+        public static bool TrySetPortEnabledByName(string portName, bool enable)
+        {
+            bool success = false;
+            try
+            {
+                Guid[] g = GetGuidFromName("Ports");
+                string instID = FindInstanceIdByName(g[0], portName);
+                if (instID != null)
+                {
+                    SetDeviceEnabled(g[0], instID, enable);
+                    success = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(DateTime.Now + ": " + (enable ? "enable" : "disable") + " Error: " + ex.Message);
             }
             return success;
         }
@@ -125,6 +173,23 @@
             }
 
             return devIds;
+        }
+
+        /// <summary>
+        /// Find the first instance id of the device class that contains the port name
+        /// </summary>
+        /// <param name="classGuid"></param>
+        /// <param name="portName"></param>
+        /// <returns>the instance id, or null if none matches</returns>
+        private static string FindInstanceIdByName(Guid classGuid, string portName)
+        {
+            List<string> deviceIDs = GetInstanceIdsFromClassGuid(classGuid);
+            foreach (string instID in deviceIDs)
+            {
+                if (instID.Contains(portName))
+                    return instID;
+            }
+            return null;
         }
 
         /// <summary>
